When a configuration row is built fresh, for example from a file, it has no database ID, even if the local cache already holds a row for the same record on the same cycle computer. Equality recognises such a pair, but nothing carries the stored ID over, so each caller must search and copy it by hand or risk a duplicate insert. A row should be able to pick up its ID from the rows already stored, and tell the caller whether to update or insert. An ID already set must stay, and rows of another table must never match.

The ID is an auto-increment primary key, so SQLite assigns it on insert and an object that has never been stored carries the int default, zero. The comment on the typed Equals says outright that ID is left out of the comparison so that an unsaved row can equal a stored one. The class therefore knows how to recognise the same record, but it stops there: a caller who learns that two rows are equal still holds an object with ID zero.

Copy does not fill the gap either. It assigns the ID of the source whenever the source is a CycleComputerMultipleConfig, with no check for zero, so copying a fresh row over a stored one sets the stored row's ID back to zero. CopyConfig in this class takes only LastUpdateDateTime. I do not want to alter what Copy assigns, since several tables call base.Copy and may rely on it; a comment there that points to the remedy is enough.

What I want is one operation on the row: given the rows already read from the database, take the ID of the one that holds the same record, and say whether the row has an ID afterwards. That boolean is the caller's choice between update and insert. I put it in the base class because ID, SecondaryID and CycleComputerID all belong to it, and every derived table gets it without code of its own. I call it TakeStoredID, because it changes the row it is called on and touches nothing else.

For matching, the typed Equals declared here is the right comparison. Inside this class, a call with an argument of type CycleComputerMultipleConfig binds to that overload, which is not virtual. This matters, because PartnerTable combines base.Equals with further conditions, and DownloadedMapsTable has an equality of its own. Going through Equals(object) would probably make a row with changed settings fail to match its stored self, which is exactly the row that needs an update.

Equality alone is too loose in one respect. The typed Equals accepts any CycleComputerMultipleConfig, and its comment mentions only the two identifiers, not the class. A WifiAccessPointTable row and a LogTransferTable row could then count as equal if their identifiers happen to coincide. Each table numbers its own rows, so taking an ID across classes would point an update at an unrelated row. The search therefore also requires the same runtime type. I leave Equals itself alone and say in its comment that the lookup is stricter.

A missing SecondaryID needs care as well. Two rows that both lack one would look alike for the same cycle computer, although nothing says they describe the same record. I return no match in that case, so the caller is told to insert instead of overwriting an arbitrary row. An empty string is left as an ordinary value, because I have no ground for deciding that no table uses it.

Nothing in this class prevents two stored rows from sharing the same pair of identifiers, and code that inserted without looking may well have left such pairs behind. The lookup needs a fixed rule, and LastUpdateDateTime offers a natural one: the most recently updated row wins, and on a tie the first one met stays. The comparison assumes that timestamps within one table are of the same DateTime kind, which is probably so but worth checking. I do not delete the older duplicates; that is a database decision and does not belong in a row object.

As an example, take a fresh row with SecondaryID "12", CycleComputerID 7 and ID 0, and a stored row of the same class with the same identifiers and ID 41. Today the two compare equal, yet the fresh row remains at ID 0 and nothing tells the caller that it should update row 41. With the new method the fresh row ends up with ID 41 and the call returns true. If the stored row has CycleComputerID 8 instead, the ID stays 0 and the call returns false.

With two stored matches, ID 41 updated on 1 March and ID 58 updated on 3 March, the row gets 58 whichever order they come in. If the row already has ID 5, the list is not searched at all, 5 stays and the result is true. This means the method trusts an ID that is already there, including one brought along by Copy, and its documentation should say so.

The parameter is an IEnumerable of the base type. Since that interface is covariant, a list of any derived table can be passed directly, and a query result works too; only the namespace import is needed for it. Null entries are harmless, because the typed Equals rejects null before the type or ID of the entry is read. Stored rows with ID zero are skipped, as they have nothing to offer. I keep the search itself private, so that the public surface grows by a single method, and a method adds no column to the table.

Tests should pin down the plain match, the absence of a match, an ID that is already set, and duplicates in both orders. They should also cover two different table classes with equal identifiers, a null SecondaryID on both sides, and a table whose own equality looks at more fields, where the stored copy differs in one of those fields and must still supply its ID. Checking that Copy from an unsaved row still yields zero would guard the behaviour I am deliberately keeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace CacheDataProvider.Table {
@@ -8,6 +9,10 @@
     public abstract class CycleComputerMultipleConfig
         : ICycleComputerMultipleConfig, IEquatable<CycleComputerMultipleConfig> {
 
+        /// <summary>
+        /// The row identifier given by SQLite on insert. It is zero as long as the row has not
+        /// been stored, see <see cref="TakeStoredID"/>.
+        /// </summary>
         [AutoIncrement, PrimaryKey]
         public int ID { get; set; }
 
@@ -19,7 +24,8 @@
         public DateTime LastUpdateDateTime { get; set; }
 
         /// <summary>
-        /// The secondary identifier for SQLite
+        /// The secondary identifier for SQLite. Together with CycleComputerID it tells which
+        /// stored row of the same table holds the same record.
         /// </summary>
         /// <value>The SQLite identifier.</value>
         [Ignore]
@@ -59,6 +65,8 @@
 
             var multi = table as CycleComputerMultipleConfig;
             if (multi != null) {
+                // A row that was never stored brings ID zero along. TakeStoredID can then
+                // find the stored ID again.
                 this.ID = multi.ID;
             }
         }
@@ -71,13 +79,59 @@
             this.LastUpdateDateTime = table.LastUpdateDateTime;
         }
 
+        /// <summary>
+        /// Finds the stored row that holds the same record as this one. The class has to match
+        /// too, because every table numbers its own rows. If several rows match, the one
+        /// updated last is used, and the first of them on a tie.
+        /// </summary>
+        /// <param name="storedRows">Rows read from the database.</param>
+        /// <returns>The matching row, or null if there is none.</returns>
+        private CycleComputerMultipleConfig FindStoredRow(
+            IEnumerable<CycleComputerMultipleConfig> storedRows) {
+
+            // Two rows without a SecondaryID are not known to be the same record.
+            if (this.SecondaryID == null) {
+                return null;
+            }
+
+            CycleComputerMultipleConfig found = null;
+            foreach (var row in storedRows) {
+                if (!this.Equals(row) || row.GetType() != this.GetType() || row.ID == 0) {
+                    continue;
+                }
+                if (found == null || row.LastUpdateDateTime > found.LastUpdateDateTime) {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes over the ID of the stored row that holds the same record. An ID that is
+        /// already set is trusted and kept.
+        /// </summary>
+        /// <param name="storedRows">Rows read from the database.</param>
+        /// <returns>
+        /// True if the row has an ID now and is to be updated, false if it is to be inserted.
+        /// </returns>
+        public bool TakeStoredID(IEnumerable<CycleComputerMultipleConfig> storedRows) {
+            if (this.ID == 0) {
+                var stored = this.FindStoredRow(storedRows);
+                if (stored != null) {
+                    this.ID = stored.ID;
+                }
+            }
+            return this.ID != 0;
+        }
+
         public override bool Equals(object obj) {
             return this.Equals(obj as CycleComputerMultipleConfig);
         }
 
         /// <summary>
         /// Compares SecondaryID and CycleComputerID but not ID, so an unsaved row can equal a
-        /// stored one.
+        /// stored one. The class of the rows is not compared here, while
+        /// <see cref="TakeStoredID"/> asks for the same class as well.
         /// </summary>
         public bool Equals(CycleComputerMultipleConfig other) {
             return other != null &&
